The parameter grid on the evaluation page labels its Rating column with the scale of the stage's first section only. When a stage mixes sections with different maximum ratings, or allows decimals in only some of them, opening another section still shows the first section's scale, so assessors are told the wrong range. The Rating heading should always match the section whose parameters are displayed, with plain "Rating" where decimals are allowed, as now. A section with no maximum rating should also show plain "Rating" instead of an unfinished range.

The heading of the Rating column in grdParam is decided once, when a stage's sections are fetched. That code reads PLNSCT_MAXRATING and PLNSCT_ALLOWRATINGINDEC from row 0 of the section table and writes the HeaderText from them. RetrieveParameter, which fills the grid for one plan section, binds the rows and makes the grid visible but never touches the heading. The page also calls RetrieveParameter with the PLNSCT_ID of an arbitrary row of RadGrid1, so a section other than the first can be loaded under a heading that belongs to row 0.

Take a stage with section 11, maximum 5, and section 12, maximum 10, neither allowing decimals. Today the heading becomes "Rating (1-5)" on load and stays that way when section 12 is opened, although 6 to 10 are presumably valid there. With the new lines, opening 12 gives "Rating (1-10)" and going back to 11 gives "Rating (1-5)". If section 12 allows decimals instead, its heading becomes plain "Rating", where today it still claims a range of 1 to 5.

RetrieveParameter receives only the two IDs, and I don't know that the parameter rows it gets back carry the section's maximum, so it needs the scale from somewhere. The section table has both columns for every row, and it is in hand exactly when the stage is loaded. I therefore work out a heading for each section at that point and keep the results by PLNSCT_ID in ViewState. That is where this page already keeps SectionID and AssessorID between requests, and a section is probably opened on a postback, when the table itself is gone.

One alternative is to fetch the sections again inside RetrieveParameter, but that costs an extra call each time a section is opened, for values already seen. Another is to widen RetrieveParameter's signature with a heading argument, which would push the job onto callers that only know a grid row. Session would also hold the values, but two evaluations open in two tabs would overwrite each other's scales; ViewState belongs to the page. A Hashtable of strings is small and serialises into ViewState without trouble.

The heading has to be set before grdParam.DataBind, since binding is what builds the header row. I put the lookup inside the branch that runs only when parameter rows come back. If a section returns no rows, the grid keeps its earlier data, and the heading should then keep describing that data. If the ID is not among the stored ones, as with the "0" used when a stage has no sections, the heading is left alone.

The stage load still sets the first section's heading itself, or "Rating" for a stage without sections, so the starting state does not depend on the parameter query returning rows. The stored set is replaced as a whole on every stage load, including with an empty one, so headings from the previous stage cannot leak into the next. The rule for the text moves into GetRatingHeader, so the initial heading and the stored ones cannot drift apart.

A blank maximum is the one case where the text itself changes. The present concatenation yields "Rating (1-)" for it, and because every section's own maximum now counts, that stub could turn up more often. GetRatingHeader answers "Rating" there, the same wording used for decimals. Any non-blank maximum goes into the text exactly as it does today. One thing to check is that the section table's PLNSCT_ID column is the field behind the grid column of the same name; it very probably is, and the lookup relies on the two texts being equal.

A test should load a stage with maxima 5 and 10 and check the heading after opening each section in turn, on a postback as well as on first load. It should also cover a section allowing decimals, a section with a blank maximum, a section without parameter rows, and a stage with no sections at all.

@@ -4,7 +4,8 @@
  * Page_Load fills the header labels from the assessment record, binds the plan-stage tabs and the
  * section grid with its parameter grid, and loads comments and scores. It calls Save when the
  * first section has no saved section ID. Methods share state through ViewState keys such as
- * AssessmentID, SectionID, TabSelectedIndex and AssessorID, and through Session values.
+ * AssessmentID, SectionID, TabSelectedIndex, AssessorID and RatingHeaders, and through Session
+ * values.
  * RetrieveAssessmentSections fetches and binds sections, then runs the same follow-up sequence
  * that BindSections runs on an already bound grid.
  */
@@ -614,26 +615,22 @@
 
             
             DataTable DT1 = new DataTable();
-            // The Rating column header shows the scale from the first section's PLNSCT_MAXRATING,
-            // for example "Rating (1-5)" for 5. When decimal ratings are allowed ("1"), or there
-            // are no sections, it is just "Rating".
+            // The Rating header of every section is kept by plan-section ID, so RetrieveParameter
+            // can show the scale of the section being opened. The grid starts with the first
+            // section's header, or just "Rating" when there are no sections.
+            System.Collections.Hashtable _ratingHeaders = new System.Collections.Hashtable();
+            string _strFirstHeader = "Rating";
             if (dt_AllSections != null && dt_AllSections.Tables[0].Rows.Count > 0)
             {
-                string _MaxRating = dt_AllSections.Tables[0].Rows[0]["PLNSCT_MAXRATING"].ToString();
                 DT1 = dt_AllSections.Tables[0];
-                if (dt_AllSections.Tables[0].Rows[0]["PLNSCT_ALLOWRATINGINDEC"].ToString() == "1")
-                {
-                    grdParam.MasterTableView.Columns.FindByUniqueName("Rating").HeaderText = "Rating";
-                }
-                else
-                {
-                    grdParam.MasterTableView.Columns.FindByUniqueName("Rating").HeaderText = "Rating (1-" + _MaxRating + ")";
-                }
-            }
-            else
-            {
-                grdParam.MasterTableView.Columns.FindByUniqueName("Rating").HeaderText = "Rating";
-            }
+                foreach (DataRow dr in DT1.Rows)
+                {
+                    _ratingHeaders[dr["PLNSCT_ID"].ToString()] = GetRatingHeader(dr);
+                }
+                _strFirstHeader = GetRatingHeader(DT1.Rows[0]);
+            }
+            this.ViewState["RatingHeaders"] = _ratingHeaders;
+            grdParam.MasterTableView.Columns.FindByUniqueName("Rating").HeaderText = _strFirstHeader;
             
             // The grid binds Tables[0] even when it is empty; an empty grid hides both the target
             // and parameter panels.
@@ -679,6 +676,21 @@
         }
 
         /// <summary>
+        /// Returns the Rating column header for one plan section, for example "Rating (1-5)" for a
+        /// PLNSCT_MAXRATING of 5. It is just "Rating" when decimal ratings are allowed ("1") or the
+        /// section has no maximum.
+        /// </summary>
+        private string GetRatingHeader(DataRow _section)
+        {
+            string _MaxRating = _section["PLNSCT_MAXRATING"].ToString();
+            if (_section["PLNSCT_ALLOWRATINGINDEC"].ToString() == "1" || String.IsNullOrWhiteSpace(_MaxRating))
+            {
+                return "Rating";
+            }
+            return "Rating (1-" + _MaxRating + ")";
+        }
+
+        /// <summary>
         /// Repeats the steps that follow binding in RetrieveAssessmentSections, without fetching or
         /// rebinding sections, so RadGrid1 must already hold the stage's sections.
         /// </summary>
@@ -722,7 +734,8 @@
         /// <summary>
         /// Fetches the rating parameters of one plan section, passing the plan-section ID as master
         /// and the assessment-section ID as detail ("0" when none is saved). The grid is bound and
-        /// shown only when rows come back; otherwise it keeps its previous data and visibility.
+        /// shown, under that section's Rating header, only when rows come back; otherwise it keeps
+        /// its previous data, header and visibility.
         /// </summary>
         private void RetrieveParameter(string _PlanSecId, string _AsmtSecId)
         {
@@ -736,6 +749,12 @@
 
             if (dt_AllSections.Tables[0].Rows.Count > 0)
             {
+                // The header must be set before DataBind, which builds the header row.
+                System.Collections.Hashtable _ratingHeaders = this.ViewState["RatingHeaders"] as System.Collections.Hashtable;
+                if (_ratingHeaders != null && _ratingHeaders.ContainsKey(_PlanSecId))
+                {
+                    grdParam.MasterTableView.Columns.FindByUniqueName("Rating").HeaderText = _ratingHeaders[_PlanSecId].ToString();
+                }
                 grdParam.DataSource = dt_AllSections;
                 grdParam.DataBind();
                 grdParam.Visible = true;
